The formatter for signal scan requests is hard to read and to check. Every field line spells out the decoder message's fully qualified name, and most also cast the message to the type it already has, so the one part that matters, which key goes with which value, is buried. All the settings sit in one long run with little structure. Please rework it so that each key and value pair can be read at a glance and the measurement and frame settings stand as separate groups. The output must not change: same fields, values, order, and behaviour on a failed decode.

The private `FormatMessage` overload writes eighteen settings, one `AddField` call each, and then hands over to the two list formatters. What each call does is trivial: take a key from the decoder message class, take the matching property from the message, add the pair. The trouble is how it is written. The text formatter class and the decoder message class share the name `SignalScanRequestMessage`, so the decoder class is always spelled out from `global::` onwards.

The cost adds up. Fourteen of the eighteen lines name the class twice, once for the key and once in a cast such as `((global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage)message).TopNumber`. The other four name it once, for the key, and pass the property through a `StringValue` helper. A mistake like pairing `RS0MeasurementKey` with `RS1Measurement` would compile if the property types agree, and a reviewer would have to spot a single digit at the far end of a very long line. That is the real weakness here, since the pairing is the whole content of this code.

The casts do nothing. The parameter `message` is already declared with exactly that type, so each one is an identity conversion. Dropping it leaves the static type of every property expression as it was, and therefore the same `AddField` overload gets chosen for each value. The four `StringValue` lines already read `message.ScanType`, `message.SortType` and so on directly, which confirms the plain form works in this very method.

For the long name I want a using alias. Simply importing the decoder namespace is no help: the file already imports it, and the short name still binds to the formatter class, because a class's own name wins inside its own body. Renaming the formatter class would settle the clash but may break other code, and probably the framework's lookup too. An alias, `DecodedScanRequest`, is private to this file and resolves at compile time to the same type. I write its target with `global::`, as the present lines do, so nothing in the enclosing namespaces can capture it.

The alias should be used wherever the long name appears, not just in the field lines. That means the `as` conversion in the public overload, the parameter type of the private overload and the `EventTypeKey` argument to `GetFormatMessageMethod`. Leaving some spelled out would make a reader wonder whether two different types are meant. The public signature takes a plain `Message`, so callers are untouched, and the private overload keeps its name and its parameter types.

For structure I split off two private methods. `FormatMeasurements` takes the nine values from PSS to RB, and `FormatFrameAndBandwidth` takes frame structure, the uplink-downlink and special subframe configurations, the four-antenna measurement and the measure bandwidth. Scan type, top number, sort type and SIB messages stay in the body: they are four short lines under a comment that already describes them, and another method would add ceremony without making anything clearer. Neither new method needs the context, so neither takes it.

Order is the main thing to protect. Today `FourAntennaMeasurement` comes after `SpecialSubframeConfiguration` and before `MeasureBandwidth`, not with the other measurements. By meaning it could belong in `FormatMeasurements`, but moving it there would shift it ahead of the frame structure in the output. It therefore stays in the second group, and the comment there says so. The existing remark that frame structure and measure bandwidth follow the measurements here, unlike in the data response formatter, moves along with the measurement lines and stays true, because the two calls run in that sequence.

I also considered a table of keys and value getters walked by a loop. It would look compact, but the values may well have different types, and a table would probably force them all to `object`, which could pick another `AddField` overload and change the text. Direct calls keep each value's own type, so I stay with them.

Take a decoded request whose `TopNumber` is 16 and whose `PSSMeasurement` is some value p. Under the present lines, 16 is added under `TopNumberKey` as the second setting and p under `PSSMeasurementKey` as the fifth, after `SIBMessages`. Under the new lines, `message.TopNumber` is still 16 and still second; the body then adds sort type and SIB messages and calls `FormatMeasurements`, whose first act is to add p, again fifth. A request that cannot be decoded adds nothing either way, since both calls sit in the same gated block as the lines they replace.

A test should pin the sequence of keys and values for one decoded request in which every setting holds a distinct value where its type permits, so a crossed pair or a swapped group shows up. It should also check that the full-band list still follows the measure bandwidth. One point remains to be checked outside this code: `GetFormatMessageMethod` finds formatters by reflection, probably by method name or attribute. The new methods are private, carry no attribute and are not called `FormatMessage`, so I expect it to ignore them.

@@ -14,6 +14,8 @@
 using NORRIRA.Decoder.Messages.Garterio;
 using NORRIRA.Equipment.Frames.Garterio.Enums;
 using NORRIRA.IdentityRepository;
+// The decoder message shares its name with the formatter class below, so it gets its own name here.
+using DecodedScanRequest = global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage;
 
 namespace NORRIRA.Decoder.Text.Garterio
 {
@@ -28,7 +30,7 @@
         /// </summary>
         public static bool FormatMessage(Message message, FormatData formatData, TextDecoderContext context)
         {
-            global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage signalScanRequestMessage = message as global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage;
+            DecodedScanRequest signalScanRequestMessage = message as DecodedScanRequest;
             if (signalScanRequestMessage != null)
             {
                 FormatMessage(signalScanRequestMessage, formatData, context);
@@ -39,7 +41,7 @@
         }
 
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "context is never used, but signature must look this way")]
-        private static void FormatMessage(global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage message, FormatData formatData, TextDecoderContext context)
+        private static void FormatMessage(DecodedScanRequest message, FormatData formatData, TextDecoderContext context)
         {
             // TryDecodeMessage gates all output, so a request that cannot be decoded adds no
             // fields at all.
@@ -47,7 +49,7 @@
             {
                 // GetFormatMessageMethod searches only this assembly. A null result skips the
                 // call, and the settings below are still written.
-                MethodInfo formatMessageMethod = TextUtility.GetFormatMessageMethod(global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage.EventTypeKey, Assembly.GetExecutingAssembly());
+                MethodInfo formatMessageMethod = TextUtility.GetFormatMessageMethod(DecodedScanRequest.EventTypeKey, Assembly.GetExecutingAssembly());
                 if (formatMessageMethod != null)
                 {
                     // The target is null, so the found method must be static and accept message,
@@ -58,35 +60,45 @@
 
 				// Scan type and sort type are turned into text by their Extends helpers'
 				// StringValue. Top number and SIB messages are added as raw property values.
-				formatData.AddField(global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage.ScanTypeKey,ExtendsLteSignalScanType.StringValue(message.ScanType));
-				formatData.AddField(global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage.TopNumberKey, ((global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage)message).TopNumber);
-				formatData.AddField(global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage.SortTypeKey,ExtendsLtePilotScanSortType.StringValue(message.SortType));
-				formatData.AddField(global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage.SIBMessagesKey, ((global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage)message).SIBMessages);
+				formatData.AddField(DecodedScanRequest.ScanTypeKey, ExtendsLteSignalScanType.StringValue(message.ScanType));
+				formatData.AddField(DecodedScanRequest.TopNumberKey, message.TopNumber);
+				formatData.AddField(DecodedScanRequest.SortTypeKey, ExtendsLtePilotScanSortType.StringValue(message.SortType));
+				formatData.AddField(DecodedScanRequest.SIBMessagesKey, message.SIBMessages);
 
-				// The measurement values are added in this fixed sequence. Unlike the data
-				// response formatter, frame structure and measure bandwidth come after the
-				// measurements here rather than before them.
-				formatData.AddField(global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage.PSSMeasurementKey, ((global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage)message).PSSMeasurement);
-				formatData.AddField(global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage.SSSMeasurementKey, ((global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage)message).SSSMeasurement);
-				formatData.AddField(global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage.RS0MeasurementKey, ((global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage)message).RS0Measurement);
-				formatData.AddField(global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage.RS1MeasurementKey, ((global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage)message).RS1Measurement);
-				formatData.AddField(global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage.TimeslotMeasurementKey, ((global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage)message).TimeslotMeasurement);
-				formatData.AddField(global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage.BCHMeasurementKey, ((global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage)message).BCHMeasurement);
-				formatData.AddField(global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage.CoChannelDetectionMeasurementKey, ((global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage)message).CoChannelDetectionMeasurement);
-				formatData.AddField(global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage.MultiPathMeasurementKey, ((global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage)message).MultiPathMeasurement);
-				formatData.AddField(global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage.RBMeasurementKey, ((global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage)message).RBMeasurement);
-				// Frame structure is followed by the uplink-downlink and special subframe
-				// configurations, both added as raw values.
-				formatData.AddField(global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage.FrameStructureTypeKey,ExtendsLteFrameStructureType.StringValue(message.FrameStructureType));
-				formatData.AddField(global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage.UpLinkDownlinkConfigurationKey, ((global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage)message).UpLinkDownlinkConfiguration);
-				formatData.AddField(global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage.SpecialSubframeConfigurationKey, ((global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage)message).SpecialSubframeConfiguration);
-                formatData.AddField(global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage.FourAntennaMeasurementKey, ((global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage)message).FourAntennaMeasurement);
-				formatData.AddField(global::NORRIRA.Decoder.Messages.Garterio.SignalScanRequestMessage.MeasureBandwidthKey,ExtendsLteScanMeasureBandwidth.StringValue(message.MeasureBandwidth));
+				FormatMeasurements(message, formatData);
+				FormatFrameAndBandwidth(message, formatData);
 				// The full-band list is written before the cell list, and neither receives
 				// context.
 				SignalFullBandRequestDataList.FormatIE(message.FullBandRequestDataList, formatData);
                 SignalCellRequestDataList.FormatIE(message.CellRequestDataList, formatData);
             }
         }
+
+        // The measurement values are added in this fixed sequence. Unlike the data response
+        // formatter, frame structure and measure bandwidth come after the measurements here
+        // rather than before them.
+        private static void FormatMeasurements(DecodedScanRequest message, FormatData formatData)
+        {
+            formatData.AddField(DecodedScanRequest.PSSMeasurementKey, message.PSSMeasurement);
+            formatData.AddField(DecodedScanRequest.SSSMeasurementKey, message.SSSMeasurement);
+            formatData.AddField(DecodedScanRequest.RS0MeasurementKey, message.RS0Measurement);
+            formatData.AddField(DecodedScanRequest.RS1MeasurementKey, message.RS1Measurement);
+            formatData.AddField(DecodedScanRequest.TimeslotMeasurementKey, message.TimeslotMeasurement);
+            formatData.AddField(DecodedScanRequest.BCHMeasurementKey, message.BCHMeasurement);
+            formatData.AddField(DecodedScanRequest.CoChannelDetectionMeasurementKey, message.CoChannelDetectionMeasurement);
+            formatData.AddField(DecodedScanRequest.MultiPathMeasurementKey, message.MultiPathMeasurement);
+            formatData.AddField(DecodedScanRequest.RBMeasurementKey, message.RBMeasurement);
+        }
+
+        // Both subframe configurations are added as raw values. The four-antenna measurement
+        // belongs to this group because it is written between them and the measure bandwidth.
+        private static void FormatFrameAndBandwidth(DecodedScanRequest message, FormatData formatData)
+        {
+            formatData.AddField(DecodedScanRequest.FrameStructureTypeKey, ExtendsLteFrameStructureType.StringValue(message.FrameStructureType));
+            formatData.AddField(DecodedScanRequest.UpLinkDownlinkConfigurationKey, message.UpLinkDownlinkConfiguration);
+            formatData.AddField(DecodedScanRequest.SpecialSubframeConfigurationKey, message.SpecialSubframeConfiguration);
+            formatData.AddField(DecodedScanRequest.FourAntennaMeasurementKey, message.FourAntennaMeasurement);
+            formatData.AddField(DecodedScanRequest.MeasureBandwidthKey, ExtendsLteScanMeasureBandwidth.StringValue(message.MeasureBandwidth));
+        }
     }
 }
